An input channel object can write its channel number as a config line and as a macro entry, but it can only load itself from an encoded payload. Anyone holding saved config text or a recorded macro has to pick the strings apart by hand. Make both kinds of text readable back into the object. When collected config text has several lines for the object's ID, or for a beginning the caller supplies, the newest one counts. Text that does not match, or holds no channel number from 0 to 16, must leave the object unchanged and be reported to the caller. The written text must stay exactly as it is.

The object speaks three text forms. GetEPAConfigString produces a line such as "9,5,9,1,3" followed by CRLF, GetEPAMacroString produces a short entry such as "M1,3", and a separate payload form has its own encoding. Only the payload has a way back in, through SetEPACommandPayload. For the other two the class knows how to write but not how to read, so the knowledge of which field means what has to be repeated by whoever wants to restore a channel from text.

That repetition is risky because the layout is not obvious. In the default line for ID 5 and channel 3, the number 9 appears twice: once as the leading sub block and once again just before the parameter number. A caller that splits on commas and picks the wrong position gets a plausible number and no error. The class that writes the line is the right place to read it.

The writing side also makes a reader awkward to add cleanly today. The sub block is a bare 9 in both config functions, in GetEPAGroupConfigString and in the condition of GetEPAMacroString, and the parameter number is a bare 1 in the config line. The comment on the parameter number even warns that the copies must change together. Adding two readers with their own literals would make that worse, so I give the sub block one definition next to the parameter number and let every writer and reader use it.

For config lines I go one step further and build the part in front of the channel number in one helper. The writer appends the channel number and CRLF to that prefix, and the reader looks for a line that starts with the same prefix. The text stays the same: formatting an unsigned 9 or 1 gives the same digits whether it is a UInt16 or a uint, and the pieces keep their order. With ID 5 and channel 3 the result is still "9,5,9,1,3" plus CRLF.

The reader needs the same two shapes as the writer. The owning microphone class calls GetEPAConfigString with a beginning of its own, so a reader that understands only the default "9,ID," start would be useless for exactly those lines. I therefore offer one form that takes the beginning and one that derives it from the object's ID and passes it on, mirroring how the writer is already split.

The question of the ID deserves a decision. I could take the ID from the text and overwrite the object's own, but collected text may hold lines for many IDs, and then the first or last of them would silently change which object this is. Instead the ID is treated as an address: it is set first, and only lines for that ID are considered. The owner assigns ID 1 after applying defaults, so having the ID in place before loading fits how the object is used.

Since GetEPAConfigString appends rather than replaces, the same object can have several lines in one string. The one written last is the newest, so the reader walks backwards and lets the first match it meets decide. Take the text "9,5,9,1,3", "9,6,9,1,7" and "9,5,9,1,12" on three lines. Today there is no call on the object that accepts this. With the new reader, an object with ID 5 ends up on channel 12, and one with ID 6 ends up on channel 7.

If the newest matching line is damaged, I do not fall back to an older one. Falling back would restore a channel that the text itself says is out of date, and the caller would be told that all went well. Reporting failure and leaving the object alone is the more honest answer.

Matching is by ordinal prefix, and the trailing comma in the prefix matters. For ID 5 the prefix is "9,5,9,1,", so a line for ID 55, which starts with "9,55,", cannot match by accident. I split on both carriage return and line feed and drop empty pieces, so text whose line endings have been normalised by an editor still loads, and the final CRLF does not produce an empty candidate.

The channel number itself goes through one small helper that both readers share. It accepts digits only, under the invariant culture, so "3" loads while "-3", " 3", "3,4" and an empty remainder are all refused. I use TryParse rather than Convert.ToByte because malformed text is an expected case here, and "300" should give a plain false instead of the overflow exception that the payload path raises for a number above 255.

Numbers from 17 to 255 need thought, because the payload path lets the setter clamp them to 16. For config and macro text I refuse them instead. The writers take their number from the property, which clamps, so a line holding 20 is not something this object wrote. Turning it into 16 would route to a channel nobody asked for while reporting success. The existing range check does the refusing, and the payload behaviour is left as it stands.

The macro reader takes the same prefix, sub block and parameter arguments as GetEPAMacroString, because the entry does not contain the sub block or the parameter at all. Given "M1,3" with prefix "M1", sub block 9 and parameter 1, it sets channel 3. Given the same text with parameter 2 it returns false, just as the writer returns an empty string for an address it does not own. That lets an owner offer an entry to several children and see which one accepts it. The entry is matched as a whole, so a trailing line break makes it fail, which suits a form that is written without one.

Both readers assign through the public property and not the struct field, so a successful load probably notifies listeners just as any other assignment does. A refused load never reaches the property, so it cannot disturb the stored value or raise anything. The boolean result is the only signal of failure, and the readers handle null text by returning false. The only import this needs is System.Globalization for the number style and culture.

Tests should first pin the written text byte for byte: the default config line, a line with a custom beginning, the group text "9,5" and the macro entry. Then come round trips for channels 0 and 16 through both forms, the newest-line rule, and ID 5 against ID 55. Last come the refusals: 17, 300, letters, an empty value, null text, and a damaged newest line below a good older one, each checking that the result is false and the previous channel number is still there.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using PelreTix;
@@ -145,8 +146,17 @@
         #region Constant Definitions
 
         /// <summary>
-        /// Parameter 1 is the same number that GetEPAConfigString writes and that GetEPAMacroString
-        /// matches on, so these must change together.
+        /// Opens the group text and the default config beginning, and stands before the parameter
+        /// number in every config line. Both macro functions match on it.
+        /// </summary>
+        public static uint TIMP013CT_Beamforming_MicINPUT_CHANNEL_SubBlockNumber
+        {
+            get { return 9; }
+        }
+
+        /// <summary>
+        /// Written into every config line, looked for when a config line is read back, and matched
+        /// on by both macro functions.
         /// </summary>
         public static uint TIMP013CT_Beamforming_MicINPUT_CHANNEL_INPUT_CHANNEL_NUMBER_ParameterNumber
         {
@@ -307,8 +317,7 @@
         {
             // Example: with ID 5 and channel 3 the finished line is "9,5,9,1,3\r\n". The leading 9
             // is the sub block and the ID follows it.
-            string beginning = string.Format("{0},{1},", (UInt16)9, ID);
-            GetEPAConfigString(beginning, ref configString);
+            GetEPAConfigString(GetDefaultConfigBeginning(), ref configString);
         }
 
         /*___________________________________________________________________
@@ -327,7 +336,24 @@
         {
             // Appends to configString rather than replacing it, so callers can collect many lines
             // in one string. Each line ends in CRLF.
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)9, (UInt16)1, TIMP013CT_Beamforming_MicINPUT_CHANNEL_INPUT_CHANNEL_NUMBER);
+            configString += string.Format("{0}{1}\r\n", GetConfigLinePrefix(configBeginning), TIMP013CT_Beamforming_MicINPUT_CHANNEL_INPUT_CHANNEL_NUMBER);
+        }
+
+        /// <summary>
+        /// The beginning used when the caller gives none, e.g. "9,5," for ID 5.
+        /// </summary>
+        private string GetDefaultConfigBeginning()
+        {
+            return string.Format("{0},{1},", TIMP013CT_Beamforming_MicINPUT_CHANNEL_SubBlockNumber, ID);
+        }
+
+        /// <summary>
+        /// Everything in a config line that precedes the channel number, e.g. "9,5,9,1,". Shared by
+        /// the writer and the reader so that both always agree on the layout.
+        /// </summary>
+        private static string GetConfigLinePrefix(string configBeginning)
+        {
+            return string.Format("{0}{1},{2},", configBeginning, TIMP013CT_Beamforming_MicINPUT_CHANNEL_SubBlockNumber, TIMP013CT_Beamforming_MicINPUT_CHANNEL_INPUT_CHANNEL_NUMBER_ParameterNumber);
         }
 
         /*___________________________________________________________________
@@ -344,7 +370,7 @@
         {
             // Replaces configString entirely and has no trailing comma, e.g. "9,5" for ID 5,
             // unlike the prefix built in GetEPAConfigString.
-            configString = string.Format("{0},{1}", (UInt16)9, ID);
+            configString = string.Format("{0},{1}", TIMP013CT_Beamforming_MicINPUT_CHANNEL_SubBlockNumber, ID);
         }
 
         /*___________________________________________________________________
@@ -371,7 +397,7 @@
 
             // Only sub block 9 with parameter 1 produces output. Example: prefix "M1" with channel
             // 3 gives "M1,3", with no sub block or parameter in the text.
-            if ((subBlockNumber == 9) && (parameterNumber == TIMP013CT_Beamforming_MicINPUT_CHANNEL_INPUT_CHANNEL_NUMBER_ParameterNumber))
+            if ((subBlockNumber == TIMP013CT_Beamforming_MicINPUT_CHANNEL_SubBlockNumber) && (parameterNumber == TIMP013CT_Beamforming_MicINPUT_CHANNEL_INPUT_CHANNEL_NUMBER_ParameterNumber))
             {
                 macrostring = string.Format("{0},{1}", prefix, TIMP013CT_Beamforming_MicINPUT_CHANNEL_INPUT_CHANNEL_NUMBER);
             }
@@ -429,6 +455,97 @@
             TIMP013CT_Beamforming_MicINPUT_CHANNEL_INPUT_CHANNEL_NUMBER = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref offset, TIMP013CT_Beamforming_MicINPUT_CHANNEL_INPUT_CHANNEL_NUMBER_MaxParameterSize));
         }
 
+        /*___________________________________________________________________
+        | FUNCTION NAME: SetEPAConfigString
+        | DESCRIPTION: THIS FUNCTION SETS THE CHANNEL NUMBER FROM CONFIG TEXT WRITTEN
+        |       BY GetEPAConfigString FOR THE ID OF THIS OBJECT.
+        |_____________________________________________________________________
+        | PARAMETERS:	string configString - ONE OR MORE CONFIG LINES
+        | MODIFIED: N/A
+        |_____________________________________________________________________
+        | RETURN VALUES: BOOL - TRUE IF THE CHANNEL NUMBER WAS SET.
+        |___________________________________________________________________*/
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            // The ID is the address and is never taken from the text, so it has to be set before
+            // this call. Lines for other IDs are passed over.
+            return SetEPAConfigString(GetDefaultConfigBeginning(), configString);
+        }
+
+        /*___________________________________________________________________
+        | FUNCTION NAME: SetEPAConfigString
+        | DESCRIPTION: THIS FUNCTION SETS THE CHANNEL NUMBER FROM CONFIG TEXT THAT WAS
+        |       WRITTEN WITH THE GIVEN METADATA BEGINNING.
+        |_____________________________________________________________________
+        | PARAMETERS:
+        | 			string configBeginning - THE METADATA BEGINNING USED WHEN WRITING
+        |			string configString - ONE OR MORE CONFIG LINES
+        | MODIFIED: N/A
+        |_____________________________________________________________________
+        | RETURN VALUES: BOOL - TRUE IF THE CHANNEL NUMBER WAS SET.
+        |___________________________________________________________________*/
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            if (string.IsNullOrEmpty(configString)) return false;
+
+            string linePrefix = GetConfigLinePrefix(configBeginning);
+            string[] lines = configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Lines are appended when written, so the last match is the newest. It alone decides,
+            // even when its number turns out to be unusable.
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                if (lines[i].StartsWith(linePrefix, StringComparison.Ordinal))
+                {
+                    return SetChannelNumberFromText(lines[i].Substring(linePrefix.Length));
+                }
+            }
+            return false;
+        }
+
+        /*___________________________________________________________________
+        | FUNCTION NAME: SetEPAMacroString
+        | DESCRIPTION: THIS FUNCTION SETS THE CHANNEL NUMBER FROM A MACRO ENTRY WRITTEN
+        |       BY GetEPAMacroString WITH THE SAME PREFIX, SUB BLOCK AND PARAMETER.
+        |_____________________________________________________________________
+        | PARAMETERS:	string prefix - SPECIFIES THE LOCATION FOR A COMMAND IN A MACRO
+        | 		uint subBlockNumber - SPECIFIES THE PARAMETER GROUP FOR THE COMMAND TYPE
+        |		uint parameterNumber - SPECIFIES THE PARAMETER TYPE FOR THE COMMAND TYPE
+        |		string macrostring - THE MACRO STRING ENTRY TO READ
+        | MODIFIED: N/A
+        |_____________________________________________________________________
+        | RETURN VALUES: BOOL - TRUE IF THE CHANNEL NUMBER WAS SET.
+        |___________________________________________________________________*/
+        public virtual bool SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+        {
+            string valuePrefix = string.Format("{0},", prefix);
+
+            if ((subBlockNumber != TIMP013CT_Beamforming_MicINPUT_CHANNEL_SubBlockNumber)
+                || (parameterNumber != TIMP013CT_Beamforming_MicINPUT_CHANNEL_INPUT_CHANNEL_NUMBER_ParameterNumber)
+                || (macrostring == null)
+                || !macrostring.StartsWith(valuePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return SetChannelNumberFromText(macrostring.Substring(valuePrefix.Length));
+        }
+
+        /// <summary>
+        /// Accepts plain digits only. A number above 16 is refused here and not clamped, because
+        /// the writers never produce one.
+        /// </summary>
+        private bool SetChannelNumberFromText(string text)
+        {
+            byte number;
+            if (!byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || !IsValidTIMP013CT_Beamforming_MicINPUT_CHANNEL_INPUT_CHANNEL_NUMBER(number))
+            {
+                return false;
+            }
+            TIMP013CT_Beamforming_MicINPUT_CHANNEL_INPUT_CHANNEL_NUMBER = number;
+            return true;
+        }
+
 
         /*___________________________________________________________________
         | FUNCTION NAME: SetSendNotification
